The detail view's dialog handlers break on inputs they do not expect. If a second detail view has been created, the first view's handlers touch the other view's model. Refreshing a commented item then fails when the item is not in that list. A click whose payload is not a work item, or not a collection of images, throws instead of being ignored. An exception while a dialog is open leaves the tooltip visible. Each view should act on its own model and ignore unusable payloads. The tooltip should always be hidden again after a dialog.

The view creates a MicroDetailViewModel and puts it in the static MicroDetailViewModel.Interaction slot. It subscribes its two dialog handlers to that instance and binds it as DataContext. Inside the handlers, every access goes back through MicroDetailViewModel.Interaction rather than through the instance the view subscribed to. That is the root of the first problem. Suppose view A is built and then view B. The slot now holds B's model, but A's handlers are still wired to A's model. When the comment event fires from A, the handler shows the tooltip on B's model and looks up A's MicroWorkModel in B's MicroWorkModelList. IndexOf returns -1 for an item that is not there. RemoveAt(-1) then throws ArgumentOutOfRangeException right after the user has sent a comment.

I keep a private readonly field for the instance each view creates. The constructor still assigns it to the static slot, because other code probably reads Interaction and the button forwarding still goes through it. Subscriptions, DataContext and both handlers use the field. I leave the forwarding methods alone. Their behaviour across several views is a separate question, and the header comment already describes it. I only add a sentence saying the dialog handlers work on the view's own model.

The comment handler needs two more guards. First, e.Modelobj goes through an "as MicroWorkModel" cast. If the payload is null or some other type, model is null. That null goes into SendMicroCommentWindow and then into model.HasComment, which throws NullReferenceException after the dialog closes. A click with no work item has nothing to comment on, so the handler returns before opening any window. Second, even on the view's own model, the list may have been reloaded while the modal dialog was open, so the model may no longer be in it. The refresh trick is to remove the item and reinsert it at the same index so bound templates redraw. That only makes sense when IndexOf finds the item. I compute the index, treat a null list as not found, and skip the refresh when the index is negative. The existing comment about why the item is removed and reinserted stays, because it is still true.

The image handler does an explicit cast to ObservableCollection<WkxItemClass> and calls ToList. A payload of the wrong type throws InvalidCastException. A null payload passes the cast and then makes ToList throw ArgumentNullException. I switch to an "as" cast and return when the result is null. I also return when the collection is empty. MicroShowWindow is handed a list of images to display, and with no items it probably either shows a blank window or fails indexing into the list. Neither is worth opening a modal dialog for. The comment that said the cast throws becomes false, so I rewrite it. The part about ToList giving the window a separate List with the same items stays.

In both handlers the tooltip is set Visible before ShowDialog and Hidden after it. If anything inside the dialog throws out of ShowDialog, the Hidden assignment never runs and the tooltip stays on screen until a later dialog closes normally. Wrapping ShowDialog in try/finally restores Hidden on every path. An exception still propagates exactly as before, so this adds no silent swallowing. The header's statement that the tooltip becomes Hidden once ShowDialog returns holds, and now it also holds when ShowDialog exits by throwing.

I considered catching the cast and index exceptions instead of testing up front, but that would also hide real faults inside the windows. I also considered making the static slot hold a list of instances, but that would change what other code reading Interaction gets. Keeping a per-view field is the smallest change that makes the handlers consistent with their own subscriptions.

Example one: views A and B exist, B created last, and A's comment dialog ends with HasComment true. Today IndexOf on B's list gives -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. With the field, the lookup runs on A's list and finds the item, say at index 3. It is removed and reinserted at 3, and B's tooltip is never touched. If A's list was replaced while the dialog was open, the index is -1 and nothing happens.

Example two: a show click arrives with Modelobj null. Today ToList throws ArgumentNullException and the tooltip is never set. With the new lines the handler returns and no window opens. The same happens with an ObservableCollection<WkxItemClass> of zero items. A collection of two items still produces a List of those two items and opens MicroShowWindow as before.

Tests should pin down these cases. With two views, a comment on the first must refresh the first list and leave the second untouched. A comment on a model no longer in the list must not throw. A null or wrong-typed payload must open no window for either event. An empty image collection must open no window. After a dialog exits by exception, ToolTipVisibility must be Hidden.

@@ -4,7 +4,8 @@
  * through OnMicroShowButtonClick and OnMicroSendCommentButtonClick, which this view handles by
  * opening modal windows. ToolTipVisibility is Visible while either dialog is open and becomes
  * Hidden once ShowDialog returns. Because the slot is static, creating another MicroDetailView
- * replaces the instance that every view's forwarding calls reach.
+ * replaces the instance that every view's forwarding calls reach. The dialog handlers, however,
+ * always work on the view model this view created and subscribed to.
  */
 using System;
 using System.Linq;
@@ -26,15 +27,20 @@
 
     public partial class MicroDetailView : UserControl
     {
+        // The view model this view created and subscribed to. The static slot may later hold the
+        // instance of another MicroDetailView, so the dialog handlers use this one instead.
+        private readonly MicroDetailViewModel viewModel;
+
         public MicroDetailView()
         {
             InitializeComponent();
             // The instance must exist before the handlers below subscribe to it and before it
             // becomes the DataContext.
-            MicroDetailViewModel.Interaction = new MicroDetailViewModel();
-            MicroDetailViewModel.Interaction.OnMicroShowButtonClick += microDetailViewModel_OnMicroShowButtonClick;
-            MicroDetailViewModel.Interaction.OnMicroSendCommentButtonClick += microDetailViewModel_OnMicroSendCommentButtonClick;
-            this.DataContext = MicroDetailViewModel.Interaction;
+            viewModel = new MicroDetailViewModel();
+            MicroDetailViewModel.Interaction = viewModel;
+            viewModel.OnMicroShowButtonClick += microDetailViewModel_OnMicroShowButtonClick;
+            viewModel.OnMicroSendCommentButtonClick += microDetailViewModel_OnMicroSendCommentButtonClick;
+            this.DataContext = viewModel;
         }
 
         #region 转发到视图模型
@@ -57,30 +63,59 @@
         void microDetailViewModel_OnMicroSendCommentButtonClick(object sender, IViewModels.MicroItemEventArgs e)
         {
             var model = e.Modelobj as MicroWorkModel;
+            // A click without a work item has nothing to comment on.
+            if (model == null)
+            {
+                return;
+            }
             SendMicroCommentWindow window = new SendMicroCommentWindow(model);
-            MicroDetailViewModel.Interaction.ToolTipVisibility = System.Windows.Visibility.Visible;
-            window.ShowDialog();
-            MicroDetailViewModel.Interaction.ToolTipVisibility = System.Windows.Visibility.Hidden;
+            viewModel.ToolTipVisibility = System.Windows.Visibility.Visible;
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                viewModel.ToolTipVisibility = System.Windows.Visibility.Hidden;
+            }
             // Removing the same model and reinserting it at its old index makes the
             // ObservableCollection raise change notifications, so bound item templates redraw with
             // the comment state while the list order stays the same.
             if (model.HasComment)
             {
-                int index = MicroDetailViewModel.Interaction.MicroWorkModelList.IndexOf(model);
-                MicroDetailViewModel.Interaction.MicroWorkModelList.RemoveAt(index);
-                MicroDetailViewModel.Interaction.MicroWorkModelList.Insert(index, model);
+                // The list may have been reloaded while the dialog was open; a model that is no
+                // longer in it has nothing to redraw.
+                var modelList = viewModel.MicroWorkModelList;
+                int index = modelList == null ? -1 : modelList.IndexOf(model);
+                if (index >= 0)
+                {
+                    modelList.RemoveAt(index);
+                    modelList.Insert(index, model);
+                }
             }
         }
 
         void microDetailViewModel_OnMicroShowButtonClick(object sender, IViewModels.MicroItemEventArgs e)
         {
-            // Modelobj must be an ObservableCollection<WkxItemClass>, or the cast throws; ToList
-            // hands the window a separate List holding the same items.
-            var list = ((ObservableCollection<WkxItemClass>)e.Modelobj).ToList();
+            // Modelobj is expected to be an ObservableCollection<WkxItemClass>. Anything else, or a
+            // collection without items, leaves nothing to show, so no window opens.
+            var items = e.Modelobj as ObservableCollection<WkxItemClass>;
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+            // ToList hands the window a separate List holding the same items.
+            var list = items.ToList();
             MicroShowWindow window = new MicroShowWindow(list);
-            MicroDetailViewModel.Interaction.ToolTipVisibility = System.Windows.Visibility.Visible;
-            window.ShowDialog();
-            MicroDetailViewModel.Interaction.ToolTipVisibility = System.Windows.Visibility.Hidden;
+            viewModel.ToolTipVisibility = System.Windows.Visibility.Visible;
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                viewModel.ToolTipVisibility = System.Windows.Visibility.Hidden;
+            }
         }
     }
 }
